Prices, fees and taxes on a trade detail record depend on the regional settings of the machine. Where the decimal separator is a comma, setting the trade price to 3.5 stores "3,5", and that text goes out under the TP tag; a reader expecting a period can reject or misread it.

Every decimal amount on the record should be written with a period whatever the culture, and period text should read back as the same number everywhere. Text that is empty or not in that form should still be handled as it is today, and period-separator machines should see no difference.

The decimal properties on this record are thin wrappers over string fields. TradePrice, for instance, returns ConvertType.StrToDouble(this.TP) when read and stores value.ToString() when set. The same pair of lines sits behind TradePayment, TransferPrice, Close_PL, CloseAddedTax, TradeFee, AddCommFee, the three withhold fees and CommissionFee. So the text is the real state, and the number only exists for the length of a call.

The weakness is in the setter. double.ToString() without a format provider uses the current culture, and the comment in TradePrice even says so: 3.5 becomes "3.5" where the separator is a period and "3,5" where it is a comma. The same comment says that ToString sends that text under the TP tag. A value meant for exchange therefore changes shape with the regional settings of whichever machine happens to run the code.

Take TradePrice = 3.5 under German settings. With the present lines TP holds "3,5", and that is what goes out. With the new lines TP holds "3.5", exactly as it does today on a machine with a period separator. A loss assigned to Close_PL, say -12.25, is stored as "-12,25" today under the same settings and as "-12.25" afterwards.

Fixing only the setters would be risky. The getter hands the text to ConvertType.StrToDouble, which belongs to the utility library and is probably a wrapper over double.TryParse or Convert.ToDouble with the current culture. I still have to check that. If it is so, storing "3.5" and reading it back under German settings could give 35, because the period is the group separator there. The write side and the read side have to agree on one form.

The read side probably has a problem of its own even without any setter involved. The TradePayment comment says that its value is taken from TPM as sent, so the text can come from the other end of the exchange. If that text is "700.5" and the conversion follows the machine's culture, a comma machine may well read 7005. Parsing the period form explicitly removes that dependence for both sources of text.

I therefore want two small private static helpers, one for each direction, and every decimal property going through them. DoubleToText formats with CultureInfo.InvariantCulture. TextToDouble first tries an invariant parse and, if that fails, passes the text to ConvertType.StrToDouble. Eleven properties share the rule, and keeping it in one pair of methods means it cannot drift between a fee and a price.

The fallback matters. I don't want to guess what StrToDouble returns for an empty or unreadable string, whether that is zero or some marker value, because screens may rely on it. These fields start as string.Empty, so an amount that never arrived is a normal case. TryParse returns false for an empty string and for null without throwing, and the text then takes the same route as now with the same result.

The choice of number style is deliberate too. NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. If I allowed thousands, the invariant parse would accept "3,5" and quietly return 35, which is worse than the present behaviour. With Float, "3,5" is refused and falls through to the existing conversion, so text already in the comma form is still treated as it is now. Grouped text such as "1,234.5" takes that same path.

One reading does change, and it is the intended one. Under comma settings, text like "1.234" now means a little over one and a fifth, whereas a culture-bound conversion could take it for 1234. That is ambiguous only if somebody deliberately stores grouped text in these fields, and value.ToString() in its default form never produces grouping. Since the period form is what should travel, I consider this the correct answer.

I could change the thread culture around the conversions, or at application start, but that would reach far beyond this record and alter how numbers are shown to the user. Changing ConvertType.StrToDouble itself is another option, yet other callers may pass it text typed by a person in the local format, where the local culture is right. The rule belongs to the record that holds the exchanged text, so I keep it here.

I also leave precision alone. I only supply a format provider, not a format string such as "R" or a fixed number of decimals. The digits are therefore the ones the runtime already chooses; only the culture-dependent symbols settle down. A very small fee like 0.00001 comes out as "1E-05" both before and after, and the Float style reads that exponent back without trouble.

Nothing in the public surface moves: property names and types stay, and so do the string fields behind them. That last point matters because the fields are probably filled by name when a reply is unpacked, so I don't want to turn them into doubles or add instance fields next to them. The only new dependency is System.Globalization from the standard library. The TradePrice comment would become false, so it has to describe the new rule.

A test should switch the current culture to German, set TradePrice to 3.5, and check that the ToString output contains 3.5 between the TP tags and that the property reads back 3.5. It should repeat the round trip for each of the other decimal properties with distinct values, including a negative Close_PL, so that a mixed-up field is caught as well. Restoring the culture afterwards keeps it from leaking into other tests.

Two further cases are worth pinning down. A value set under German settings and read under US settings must come back unchanged, since today the stored text would follow whichever culture was active at assignment. And a freshly created record should return for its amounts exactly what ConvertType.StrToDouble gives for an empty string, which fixes the fallback without hard-coding my assumption about that value. Running the plain round trip under US settings then confirms that ordinary machines see no difference.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 
@@ -132,13 +133,13 @@
         /// <value>The trade price.</value>
         public double TradePrice {
             get {
-                return ConvertType.StrToDouble(this.TP);
-            }
-            set {
-                // Numeric setters store value.ToString() with the current culture. TradePrice =
-                // 3.5 stores "3.5" where the separator is a period and "3,5" where it is a comma,
-                // and ToString sends that text under <TP>.
-                this.TP = value.ToString();
+                return TextToDouble(this.TP);
+            }
+            set {
+                // Decimal setters store culture-independent text. TradePrice = 3.5 stores "3.5"
+                // even where the local separator is a comma, and ToString sends that text under
+                // <TP>. The getters read the same form back.
+                this.TP = DoubleToText(value);
             }
         }
 
@@ -173,10 +174,10 @@
             get {
                 // TradePayment is taken from TPM as sent. This class does not compute it from
                 // TradePrice times TradeQty (3.5 × 200 = 700 would be one such product).
-                return ConvertType.StrToDouble(this.TPM);
-            }
-            set {
-                this.TPM = value.ToString();
+                return TextToDouble(this.TPM);
+            }
+            set {
+                this.TPM = DoubleToText(value);
             }
         }
 
@@ -191,10 +192,10 @@
         /// <value>The transfer price.</value>
         public double TransferPrice {
             get {
-                return ConvertType.StrToDouble(this.OP);
-            }
-            set {
-                this.OP = value.ToString();
+                return TextToDouble(this.OP);
+            }
+            set {
+                this.OP = DoubleToText(value);
             }
         }
 
@@ -209,10 +210,10 @@
         /// <value>The close_ pl.</value>
         public double Close_PL {
             get {
-                return ConvertType.StrToDouble(this.CPL);
-            }
-            set {
-                this.CPL = value.ToString();
+                return TextToDouble(this.CPL);
+            }
+            set {
+                this.CPL = DoubleToText(value);
             }
         }
 
@@ -227,10 +228,10 @@
         /// <value>The close added tax.</value>
         public double CloseAddedTax {
             get {
-                return ConvertType.StrToDouble(this.CAT);
-            }
-            set {
-                this.CAT = value.ToString();
+                return TextToDouble(this.CAT);
+            }
+            set {
+                this.CAT = DoubleToText(value);
             }
         }
 
@@ -245,10 +246,10 @@
         /// <value>The trade fee.</value>
         public double TradeFee {
             get {
-                return ConvertType.StrToDouble(this.TF);
-            }
-            set {
-                this.TF = value.ToString();
+                return TextToDouble(this.TF);
+            }
+            set {
+                this.TF = DoubleToText(value);
             }
         }
 
@@ -263,10 +264,10 @@
         /// <value>The add comm fee.</value>
         public double AddCommFee {
             get {
-                return ConvertType.StrToDouble(this.ACF);
-            }
-            set {
-                this.ACF = value.ToString();
+                return TextToDouble(this.ACF);
+            }
+            set {
+                this.ACF = DoubleToText(value);
             }
         }
 
@@ -412,10 +413,10 @@
         /// <value>The withhold added fee.</value>
         public double WithholdAddedFee {
             get {
-                return ConvertType.StrToDouble(this.WHAF);
-            }
-            set {
-                this.WHAF = value.ToString();
+                return TextToDouble(this.WHAF);
+            }
+            set {
+                this.WHAF = DoubleToText(value);
             }
         }
 
@@ -430,10 +431,10 @@
         /// <value>The withhold city fee.</value>
         public double WithholdCityFee {
             get {
-                return ConvertType.StrToDouble(this.WHCF);
-            }
-            set {
-                this.WHCF = value.ToString();
+                return TextToDouble(this.WHCF);
+            }
+            set {
+                this.WHCF = DoubleToText(value);
             }
         }
 
@@ -448,10 +449,10 @@
         /// <value>The withhold educational fee.</value>
         public double WithholdEducationalFee {
             get {
-                return ConvertType.StrToDouble(this.WHEF);
-            }
-            set {
-                this.WHEF = value.ToString();
+                return TextToDouble(this.WHEF);
+            }
+            set {
+                this.WHEF = DoubleToText(value);
             }
         }
 
@@ -466,11 +467,36 @@
         /// <value>The commission fee.</value>
         public double CommissionFee {
             get {
-                return ConvertType.StrToDouble(this.CF);
-            }
-            set {
-                this.CF = value.ToString();
-            }
+                return TextToDouble(this.CF);
+            }
+            set {
+                this.CF = DoubleToText(value);
+            }
+        }
+
+        /// <summary>
+        /// 将小数转换为与区域设置无关的文本
+        /// </summary>
+        /// <param name="value">The decimal amount.</param>
+        /// <returns>The text, always with a period as decimal separator.</returns>
+        private static string DoubleToText(double value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将文本转换为小数，与区域设置无关
+        /// </summary>
+        /// <param name="text">The stored text.</param>
+        /// <returns>The decimal amount.</returns>
+        private static double TextToDouble(string text) {
+            double value;
+            // NumberStyles.Float allows no group separators. With them, "3,5" would be accepted
+            // here and read as 35.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            // Empty text and any other form keep the result of the common conversion.
+            return ConvertType.StrToDouble(text);
         }
 
         /// <summary>
